The tip prompt on the card terminal can mislead the customer. A suggested percentage such as 12.5 is shown as "12%", although the tip offered is worked out from 12.5. When fewer than three usable percentages are configured, the leftover buttons read "0%" and duplicate "No Tip". Amounts can also appear as "$8.0" or "$40".

Show percentages with their decimals (up to two) and always show money with two decimals. Offer only percentages above zero from the first three settings, moving later ones up to close any gap. The tip returned must match the button pressed. No-tip and failed-reply results stay as they are.

The tip prompt has one job: the customer reads a button, presses it, and the amount they read is the amount they agree to. GetTipAsync gets the money side of this right, because the label and the returned value use the same expression, the option divided by 100, times payment.Amount, rounded to cents. What goes wrong is everything around that number: how the percentage is written, how the amount is written, and which buttons are there at all.

The percentage is the clearest fault. Each label prints Math.Round(option, 0), while the amount below it uses the unrounded option. With 12.5 configured and a payment of 40.00, button 2 reads "12%" over "$5.00". Twelve percent of 40.00 is 4.80, so the two lines of the same button contradict each other. Math.Round also rounds midpoints to even by default, so 12.5 goes down to 12 while 17.5 goes up to 18, which makes the error look arbitrary to anyone comparing buttons.

The second fault is the leftover buttons. option1, option2 and option3 start at 0, and each is read in its own try whose catch puts it back to 0. That keeps a short list from breaking the prompt, which is worth preserving, but the zero then flows straight into the label. With only 12.5 and 18 configured on a 40.00 payment, button 4 reads "0%" over "$0.00". It sits beside a button called "No Tip" and does the same thing, so the customer faces two ways to decline and one fewer real choice than the screen suggests.

The third fault is the money format. The title interpolates payment.Amount and the labels interpolate a rounded decimal, and neither has a format string. A decimal prints with whatever scale it carries, and Math.Round to two places does not add missing digits. For an amount held as 40 with a 20 percent option, the calculation gives 8.0, so the button says "$8.0" and the title says "$40". If the amount is held as 40.00, the same prompt prints "$8.00". The customer should not see a difference that depends only on how the number was stored.

These belong together because they all answer one question: does the prompt say truthfully what each button does? Fixing only the rounding would leave the dead "0%" buttons, and hiding those without sharing the calculation would make it easy for the label and the reply to drift apart. So I want one ordered collection of percentages that both sides use. Button 2 stands for its first entry, button 3 for its second and button 4 for its third, both when the labels are written and when ButtonNumber comes back.

I build that collection in GetSuggestedTipPercentages. It looks at the first three entries, as today, and keeps only those above zero. The list is read purely through its indexer, because that is the only way the present code uses it, and I do not want to assume it offers a count. The try around each read therefore stays, now written once inside a loop rather than three times. A missing entry, or a missing list, simply contributes nothing. MAX_SUGGESTED_TIP_OPTIONS records why the limit is three: the first of the four buttons is always "No Tip".

Filtering on greater than zero deals with two cases beyond a short list. An explicit 0 is as useless as a missing entry, since it also duplicates "No Tip". A negative percentage would today produce a negative label and a negative returned tip, and the method already uses -1 to mean that no valid reply came back. Leaving such an entry out keeps the meaning of that value clean. I see no reason to raise an error for it, because the present code treats bad configuration as something the prompt should survive.

A gap in the middle needs a decision. I could keep each percentage at its old button and leave an empty one where the zero was, but a blank between two live buttons is a strange screen, and I cannot be sure how the device would draw it. Closing the gap is cleaner, provided the reply is decoded from the same collection. Take 0, 18 and 20 on an amount held as 40. Today button 2 shows "0%" and returns 0, button 3 shows "18%" and "$7.20", and button 4 shows "20%" and "$8.0". Under the new code button 2 shows "18%" and "$7.20" and returns 7.20, button 3 shows "20%" and "$8.00" and returns 8.00 in value, and button 4 has no label.

For the short-list example, 12.5 and 18 on 40.00, button 2 now reads "12.5%" over "$5.00", button 3 reads "18%" over "$7.20", and button 4 is given no name. The returned values for buttons 2 and 3 are the same 5.00 and 7.20 as before, so nobody is charged differently in this case. What changes is that the percentage is right and the false fourth choice is gone. For 15, 18 and 20 on a 40.00 payment the prompt comes out exactly as it does now, so a correctly filled configuration notices nothing.

The formula moves into CalculateTip unchanged, and both GetTipButtonLabel and GetTipForOption call it. I considered switching midpoints to round away from zero, since 18 percent of 12.25 is 2.205 and becomes 2.20, but that would change what customers pay and has nothing to do with whether the screen is honest: label and result agree either way. The percentage uses the format 0.##, which keeps up to two decimals and drops trailing zeros, so 18 and 18.00 both read "18%". Money uses 0.00. I leave the culture as it is, because the interpolated strings already follow the current one and the complaint is about digits, not separators.

An unused button gets a null name. The property is a string in an initializer, so this is probably no different from never assigning it, but how the device treats an absent name on this request still has to be checked on real hardware, along with whether a longer text such as "12.5%" fits the button. I considered an empty string instead, yet that is more likely to be drawn as a blank button. If no usable percentage is configured at all, the prompt still appears with "No Tip" alone. Skipping it would be defensible, but it would change the flow for the caller, and nothing here requires that.

The replies keep their meaning. Button "1" returns 0, and any number outside the known four still returns 0. A reply naming a button without a percentage also returns 0, which is what a zero option gave before, so an unexpected press can never index past the end of the collection. A failed or blank reply still falls through to -1, and an exception is still logged and replaced by the same generic message. I keep matching ButtonNumber as a string rather than parsing it, so that oddly formatted replies do not start being accepted. CardReaderFactory passes a GCTipOnDevice setting when it constructs this terminal, and none of this touches the constructors or the method signature.

A test should capture the request sent for a given configuration and then feed back each button number. The cases worth pinning are a full list of whole percentages, a fractional one, a list of two entries, a zero in first position, a negative entry and a missing list. For each, the amount in the label should equal the value returned for that button, and unused buttons should have no name. One case should use an amount of 40 with no stored decimals and expect "$40.00" in the title and "$8.00" on a 20 percent button. A timed-out reply should still give -1, and button "1" should still give 0.

@@ -14,6 +14,7 @@
 using Renrotec.PaymentProcessor.Adapter.PAX.CustomerDisplay;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -44,6 +45,12 @@
         /// TimeoutIn100msIntervals, while text and tip requests assign it to Timeout.
         /// </summary>
         private const int MINIMUM_INPUT_ACCOUNT_TIMEOUT_MS = 300;
+
+        /// <summary>
+        /// Most suggested percentages the tip prompt can offer. The first of its four buttons is
+        /// always "No Tip", which leaves three for percentages.
+        /// </summary>
+        private const int MAX_SUGGESTED_TIP_OPTIONS = 3;
 
         /// <summary>
         /// Creates a new instance of PaxGiftCardTerminal interacting with the given pax service/machine
@@ -553,6 +560,12 @@
             }
         }
 
+        /// <summary>
+        /// Prompts the customer for a tip, offering "No Tip" and the configured percentages
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <returns>The tip amount shown on the selected button, 0 for no tip, or -1 when the
+        /// terminal did not return a valid selection</returns>
         public async Task<decimal> GetTipAsync(Payment payment)
         {
             try
@@ -561,56 +574,20 @@
                 // sent.
                 await _client.CancelMessage(new CancelMessageRequest()).ConfigureAwait(false);
 
-                // Each of the first three percentages is read in its own try. A list with fewer
-                // entries, or a missing list, leaves the missing options at 0 instead of failing
-                // the whole prompt.
-                var suggestedTips = Common.Utils.ServerSystemSetting.SuggestedGratuityPercentages;
-
-                decimal option1 = 0;
-                decimal option2 = 0;
-                decimal option3 = 0;
-
-                try
-                {
-                    option1 = suggestedTips[0];
-                }
-                catch (Exception)
-                {
-                    // defaul to 0 if missing
-                    option1 = 0;
-                }
-
-                try
-                {
-                    option2 = suggestedTips[1];
-                }
-                catch (Exception)
-                {
-                    // defaul to 0 if missing
-                    option2 = 0;
-                }
-
-                try
-                {
-                    option3 = suggestedTips[2];
-                }
-                catch (Exception)
-                {
-                    // defaul to 0 if missing
-                    option3 = 0;
-                }
-
-
-                // Button 1 always means no tip. Buttons 2 to 4 show the percentage rounded to a
-                // whole number over the tip amount rounded to cents: for a 40.00 payment and 18%,
-                // the button reads "18%" and "$7.20".
+                // The same list labels the buttons and decodes the reply, so a button always
+                // stands for the percentage it shows.
+                var tipPercentages = GetSuggestedTipPercentages();
+
+                // Button 1 always means no tip. Buttons 2 to 4 show the offered percentages in
+                // order, each over its tip amount: for a 40.00 payment and 12.5%, the button reads
+                // "12.5%" and "$5.00". A button without a percentage gets no name.
                 var inputTipRequest = new InputTipRequest
                 {
-                    Title = $"TIP% FOR ${payment.Amount}",
+                    Title = $"TIP% FOR ${payment.Amount:0.00}",
                     ButtonName1 = "No Tip",
-                    ButtonName2 = $"\r    {Math.Round(option1, 0)}%\r\n ${Math.Round((option1 / 100) * payment.Amount, 2)} ",
-                    ButtonName3 = $"\r    {Math.Round(option2, 0)}%\r\n ${Math.Round((option2 / 100) * payment.Amount, 2)} ",
-                    ButtonName4 = $"\r    {Math.Round(option3, 0)}%\r\n ${Math.Round((option3 / 100) * payment.Amount, 2)} ",
+                    ButtonName2 = GetTipButtonLabel(tipPercentages, 0, payment.Amount),
+                    ButtonName3 = GetTipButtonLabel(tipPercentages, 1, payment.Amount),
+                    ButtonName4 = GetTipButtonLabel(tipPercentages, 2, payment.Amount),
                     Timeout = MINIMUM_INPUT_ACCOUNT_TIMEOUT_MS
                 };
 
@@ -621,8 +598,8 @@
                 // A successful reply with a button number returns a tip amount. A failed or blank
                 // reply falls through to the -1 below, which keeps it distinct from an explicit
                 // no-tip 0. Button "2" with 18% on 40.00 returns Math.Round(0.18 × 40.00, 2) =
-                // 7.20. This is the same formula as the label, so the returned tip matches what
-                // was shown; midpoints use Math.Round's default to-even rule.
+                // 7.20. The label and this result both come from CalculateTip, so the returned
+                // tip matches what was shown; midpoints use Math.Round's default to-even rule.
                 if (tipResponse.ResponseCode == Constants.RESPONSE_CODE_SUCCESS &&
                     !string.IsNullOrWhiteSpace(tipResponse.ButtonNumber))
                 {
@@ -631,15 +608,15 @@
                         //no tip
                         case "1":
                             return 0;
-                        //option 1 is selected
+                        //first offered percentage is selected
                         case "2":
-                            return Math.Round((option1 / 100) * payment.Amount, 2);
-                        //option 2 is selected
+                            return GetTipForOption(tipPercentages, 0, payment.Amount);
+                        //second offered percentage is selected
                         case "3":
-                            return Math.Round((option2 / 100) * payment.Amount, 2);
-                        //option 3 is selected
+                            return GetTipForOption(tipPercentages, 1, payment.Amount);
+                        //third offered percentage is selected
                         case "4":
-                            return Math.Round((option3 / 100) * payment.Amount, 2);
+                            return GetTipForOption(tipPercentages, 2, payment.Amount);
                         // A button number outside 1 to 4 is treated as no tip.
                         default:
                             return 0;
@@ -654,6 +631,71 @@
 
             //invalid response was returned so -1 is sent back
             return -1m;
+        }
+
+        /// <summary>
+        /// Reads the percentages to offer on the tip prompt from the first configured entries.
+        /// Missing entries and entries that are not above zero are left out, and the ones after
+        /// them move up.
+        /// </summary>
+        /// <returns></returns>
+        private static List<decimal> GetSuggestedTipPercentages()
+        {
+            var suggestedTips = Common.Utils.ServerSystemSetting.SuggestedGratuityPercentages;
+            var percentages = new List<decimal>();
+
+            for (var i = 0; i < MAX_SUGGESTED_TIP_OPTIONS; i++)
+            {
+                decimal percentage;
+
+                try
+                {
+                    percentage = suggestedTips[i];
+                }
+                catch (Exception)
+                {
+                    // a missing entry, or a missing list, must not fail the whole prompt
+                    continue;
+                }
+
+                // 0% would only repeat the "No Tip" button
+                if (percentage > 0)
+                {
+                    percentages.Add(percentage);
+                }
+            }
+
+            return percentages;
+        }
+
+        /// <summary>
+        /// Returns the button text for the offered percentage at the given position, or null when
+        /// there is none
+        /// </summary>
+        private static string GetTipButtonLabel(List<decimal> percentages, int index, decimal amount)
+        {
+            if (index >= percentages.Count)
+            {
+                return null;
+            }
+
+            return $"\r    {percentages[index]:0.##}%\r\n ${CalculateTip(percentages[index], amount):0.00} ";
+        }
+
+        /// <summary>
+        /// Returns the tip for the offered percentage at the given position, or 0 when there is none
+        /// </summary>
+        private static decimal GetTipForOption(List<decimal> percentages, int index, decimal amount)
+        {
+            return index < percentages.Count ? CalculateTip(percentages[index], amount) : 0;
+        }
+
+        /// <summary>
+        /// Calculates a tip rounded to cents
+        /// </summary>
+        private static decimal CalculateTip(decimal percentage, decimal amount)
+        {
+            return Math.Round((percentage / 100) * amount, 2);
         }
 
         /// <summary>
